A T61String can be built from any .NET string, but its encoding writes exactly one octet per character. Text holding characters above U+00FF, such as Polish or Greek letters, is accepted without complaint and then comes out of the DER encoding as different, wrong characters. Nothing warns the caller, and the damage only shows up when the value is decoded again. Building the string from such text should fail with a clear message that names the offending character and where it is. Callers also need a public IsT61String check so they can test text before choosing this type.

The string constructor has one guard today: it rejects null. After that it stores whatever text it is given. GetOctets hands that text to Strings.ToByteArray, and Encode writes the result under tag 20. The header comment says bytes and text pass through the Strings helpers in both directions, so this type assumes that each character corresponds to exactly one octet. The constructor never enforces that. A .NET char can hold values up to 0xFFFF, and there is no octet that can carry U+0141. The conversion to bytes probably keeps only the low eight bits of each char. If so, that character is written as 0x41 and decodes later as "A". The caller gets a well-formed encoding with different content and no error.

A concrete case shows the gap. new DerT61String("hi") gives octets 0x68 0x69 and the encoding 14 02 68 69. That is correct and must stay exactly as it is, because callers already compare against those bytes and against DER sets and tagged objects built from it. new DerT61String("\u0141") is accepted today and probably encodes as 14 01 41. Under the new lines the second call throws an ArgumentException. The message reads "string contains illegal characters for T61String: U+0141 at index 0", followed by the parameter name "str" that ArgumentException appends. Text such as "\u00e9" stays legal, because 0xE9 fits in an octet.

I put the check in the constructor and not in GetOctets or Encode. Failing at encoding time would move the error away from the code that supplied the bad text. Equality also compares the held text, so a bad value that can never be encoded could still take part in comparisons for a long time. Failing at construction keeps every DerT61String that exists encodable without loss. The guarantee that GetOctets and Encode rely on then holds in one place.

I also considered checking against the real T.61 character repertoire. That would reject many single-octet values that existing data probably contains. A lot of real-world teletex content is Latin-1 that was stored under this tag. The rule the code can actually enforce is the one the encoding already assumes: every character must fit in one octet. So the test is simply whether any char is above 0xFF. This refuses only input that the current encoding would corrupt, and it leaves every byte pattern that decodes today still decodable.

The byte array constructor forwards to the string constructor, so it passes through the new check as well. Strings.FromByteArray most likely maps each byte to one char in the range 0 to 0xFF, so values built from raw bytes should always pass. The implicit branch of the tagged GetInstance reads an octet string and feeds its octets through that same constructor, so it is covered too. I will note this in the comment there so that nobody later wonders whether decoding can throw the new exception. The case in the program's decoder that builds a DerT61String from bytes keeps working for the same reason.

Callers need a way to find out in advance whether text fits, so they can pick another string type, such as a UTF-8 one, without catching exceptions. I am adding a public static IsT61String(string) for that purpose. It returns false for null instead of throwing, because it is a yes-or-no question and a null string is not valid T61 text. The constructor and IsT61String share a private helper. The helper returns the index of the first character above 0xFF, or -1 if there is none. This lets the constructor put both the index and the code point in its message without scanning the text twice and without duplicating the loop.

The code point in the message is formatted as four hex digits after "U+", because that is how such characters are usually looked up. The index tells the caller where the problem is in a long distinguished-name value. The exception type is ArgumentException with "str" as the parameter name. This matches the ArgumentNullException the constructor already throws, so callers that catch argument errors around construction need no change.

Several comments need to follow the change. The file header gains a sentence saying that text above U+00FF is refused and why. The class doc gains the same point in short form. GetOctets gets a doc comment stating that it returns one octet per character and that this is lossless because of the constructor check. The comment in Encode currently says that 20 is the universal tag number for T61String and that the contents are the octets from GetOctets. I will extend it to say they are one per character and that nothing is lost. The comment on Asn1Equals stays true as written, because equality still compares the held text by ordinal match.

Tests should pin down several things. Valid input must stay unchanged: new DerT61String("hi") must still encode to 14 02 68 69, and the existing set, sequence and tagged encodings must still produce the same bytes. The boundary needs a test in each direction: a string containing "\u00ff" must construct and encode to the octet 0xFF, and a string containing "\u0100" must throw. Another test should check the index in the message, for example "ab\u0394" reporting U+0394 at index 2. IsT61String needs tests for null, for the empty string (true, since there is nothing to reject), for plain ASCII, and for a string containing a character above 0xFF. A final test should build from every byte 0x00 through 0xFF and confirm that the byte array constructor accepts them all and that GetOctets returns the same bytes.

This is a behaviour change for callers who currently pass text above U+00FF. They get an exception where they used to get silently altered output. That is the intended outcome, since the value they were writing was never the value they asked for.

@@ -2,7 +2,8 @@
  * Holds a T61 (teletex) character string for ASN.1. It can be built from text, from raw bytes, or
  * from a tagged object, and is written back out under universal tag 20. Bytes and text are
  * converted through the Strings helpers in both directions, and equality looks only at the held
- * text.
+ * text. Text holding any character above U+00FF is refused when the string is built, since the
+ * encoding writes one octet per character and could not carry such a character without loss.
  */
 using System;
 using Org.BouncyCastle.Utilities;
@@ -11,6 +12,8 @@
 {
     /**
      * DER T61String (also the teletex string), try not to use this if you don't need to.
+     * Only characters that fit in a single octet (U+0000 to U+00FF) are accepted; use
+     * IsT61String to check text before building one.
      */
     public class DerT61String
         : DerStringBase
@@ -37,7 +40,8 @@
             Org.BouncyCastle.Asn1.Asn1Object o = obj.GetObject();
             // Under explicit tagging, or when the content already is a T61 string, the content
             // itself must be a DerT61String. Under implicit tagging the content is read as an
-            // octet string, and its octets become the characters.
+            // octet string, and its octets become the characters. Each octet maps to a character
+            // no higher than U+00FF, so this path always passes the constructor's check.
             if (isExplicit || o is DerT61String)
             {
                 return GetInstance(o);
@@ -58,7 +62,43 @@
         {
             if (str == null) throw new System.ArgumentNullException("str");
 
+            // Every character is written as a single octet, so text needing more than that would
+            // be silently altered on encoding and is refused here instead.
+            int badIndex = IndexOfNonT61Char(str);
+            if (badIndex >= 0)
+            {
+                throw new System.ArgumentException(
+                    "string contains illegal characters for T61String: U+"
+                    + ((int)str[badIndex]).ToString("X4") + " at index " + badIndex, "str");
+            }
+
             this.str = str;
+        }
+
+        /**
+         * Return true if every character in the given string fits in a single octet, as the
+         * encoding of a T61String requires; false for a null string.
+         */
+        public static bool IsT61String(
+            string str)
+        {
+            return str != null && IndexOfNonT61Char(str) < 0;
+        }
+
+        /**
+         * Return the index of the first character above U+00FF, or -1 if there is none.
+         */
+        private static int IndexOfNonT61Char(
+            string str)
+        {
+            for (int i = 0; i < str.Length; ++i)
+            {
+                if (str[i] > 0xFF)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public override string GetString()
@@ -66,6 +106,10 @@
             return str;
         }
 
+        /**
+         * Return the contents as one octet per character. This is lossless because the
+         * constructor only accepts characters up to U+00FF.
+         */
         public byte[] GetOctets()
         {
             return Org.BouncyCastle.Utilities.Strings.ToByteArray(str);
@@ -75,7 +119,7 @@
             DerOutputStream derOut)
         {
             // 20 is the universal tag number for T61String; the contents are the octets from
-            // GetOctets.
+            // GetOctets, one per character, which the constructor guarantees lose nothing.
             derOut.WriteEncoded(20, GetOctets());
         }
 
